The label next to a checkbox or switch is sized from the full screen width, not from the row it actually sits in. It also trusts whatever width the button reports at that moment. In a row narrower than the screen, the label runs under the button. If the button has not been laid out yet, the label is sized as if the button had no width. With a wide button on a small screen the result goes negative, and Android reads -1 or -2 as "match parent" or "wrap content". The label should always end before the button.

After the first posted cycle, the constructor sets the label's width to `displayMetrics.WidthPixels - booleanElement.Width - (24 * displayMetrics.ScaledDensity)`, cast to int. Each of the three inputs can be wrong for the row the label really sits in, and the result is used with no check.

The first input is the screen width. The row is a RelativeLayout with MatchParent width, so it is only as wide as its parent. A form placed inside a padded container or a side panel gets a row narrower than the screen. Take a 1080 px screen, a 900 px row, a 200 px button and a scaled density of 3. Today the label gets 1080 - 200 - 72 = 808 px. The label starts at the row's left edge and the button is pinned to the right, so 808 + 200 = 1008 px no longer fits in 900, and the label's right end slides 108 px under the button. The worked-example comment even states that the screen width is used rather than the container's. That describes the behaviour, but it does not justify it.

The second input is `booleanElement.Width`. It is 0 until the button has been laid out. The posted runnable probably runs after the first layout in the usual case, but nothing guarantees it. When the button still reports 0, the label gets 1080 - 0 - 72 = 1008 px on that screen, which covers the button almost entirely.

The third problem is the missing lower bound. A 320 px screen, a 300 px button and a density of 2 give 320 - 300 - 48 = -28. That is handed straight to `RelativeLayout.LayoutParams`, and a negative width is not a size. A 273 px button on the same screen gives exactly -1, which is `MatchParent`, so the label spreads across the whole row under the button. A result of -2 would be `WrapContent`, and a long label would do the same.

I want one place that computes the width, so the posted lambda only assigns the layout params. The rules for the computation are as follows:
- Available width: use the row's own `Width` when it is positive, and fall back to the screen width only while the row has not been laid out. Subtract the row's left and right padding in both cases, since the label lives inside it. The row is created without padding, so this changes nothing today.
- Button width: if `Width` is not positive, measure the button with unspecified specs and take `MeasuredWidth`. This reflects its content, including the checked-state text the existing comment worries about.
- Result: clamp to zero with `Math.Max`, so none of the sentinel values can ever come out.

I considered retrying the post until both views report a width. That could loop forever on a view that never gets laid out, and measuring the button directly answers the same question in one step.

One alternative is to anchor the label to the button with a LeftOf rule and drop the arithmetic. That would need view ids the file never assigns, and it would change how both subclasses lay out. Clamping and choosing better inputs keeps the current structure and fixes the widths.

The margin stays 24 scaled pixels and the cast to int still truncates the same way. A full-width row with no padding and a laid-out button still gives exactly what it gives today: 1080 - 200 - 72 = 808. Neither subclass sees any API difference. The header comment and the worked-example comment both have to change, because they describe the screen width as the base.

A test should pin down four cases:
- A 900 px row inside a 1080 px screen with a 200 px button at density 3 gives 628 px.
- A row that reports 0 width falls back to the screen width.
- A button reporting 0 width is measured instead of counted as empty.
- The 320 px screen with a 273 px button gives 0 rather than -1.

@@ -3,8 +3,9 @@
  * right and centred vertically. The class is abstract and never creates the button itself: it
  * takes it from Element. Checked-state changes flow through OnElementChanged, which stores them
  * into Value before the base handling runs. After the first layout pass, the label width is set to
- * the screen width minus the button width and a margin, so a long label stays out of the button's
- * space.
+ * the row's width (or the screen width while the row has not been laid out yet) minus the row's
+ * padding, the button width and a margin, and never below zero, so a long label stays out of the
+ * button's space.
  */
 using System;
 using CustomForms.Core.Fields;
@@ -44,15 +45,7 @@
             // we must wait 1 marginal cycle, until the view reports its width after IsChecked changes
             // only then can we calculate the right label width downstream and give the element space for the label
             label.Post(() => {
-                var windowManager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-                var displayMetrics = new Android.Util.DisplayMetrics();
-                windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-         
-                // Worked example: a screen 1080 px wide, a button 200 px wide and a scaled density
-                // of 3 give 1080 - 200 - 72 = 808 px for the label. The screen width is used, not
-                // the container's width.
-                var width = displayMetrics.WidthPixels - booleanElement.Width - (24 * displayMetrics.ScaledDensity);
-                var layoutParams2 = new RelativeLayout.LayoutParams((int)width, ViewGroup.LayoutParams.WrapContent);
+                var layoutParams2 = new RelativeLayout.LayoutParams(CalculateLabelWidth(container), ViewGroup.LayoutParams.WrapContent);
                 label.LayoutParameters = layoutParams2;
             });
 
@@ -60,6 +53,35 @@
             // The button's AlignParentRight rule keeps it at the right edge even though it is
             // added after the label.
             container.AddView(booleanElement);
+        }
+
+        private int CalculateLabelWidth (ViewGroup container)
+        {
+            var windowManager = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            var displayMetrics = new Android.Util.DisplayMetrics();
+            windowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            // The row can be narrower than the screen, so its own width is preferred. It reports 0
+            // until it has been laid out; only then does the screen width stand in for it.
+            var rowWidth = container.Width > 0 ? container.Width : displayMetrics.WidthPixels;
+            var availableWidth = rowWidth - container.PaddingLeft - container.PaddingRight;
+
+            // The button reports 0 until it has been laid out itself; measure it with its content
+            // instead of treating it as having no width.
+            var buttonWidth = booleanElement.Width;
+            if (buttonWidth <= 0) {
+                var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                booleanElement.Measure(unspecified, unspecified);
+                buttonWidth = booleanElement.MeasuredWidth;
+            }
+
+            // Worked example: a row 1080 px wide without padding, a button 200 px wide and a scaled
+            // density of 3 give 1080 - 200 - 72 = 808 px for the label.
+            var width = (int)(availableWidth - buttonWidth - (24 * displayMetrics.ScaledDensity));
+
+            // A button wider than the row gives a negative width, and -1 or -2 would be read as
+            // MatchParent or WrapContent and let the label run under the button.
+            return Math.Max(0, width);
         }
 
         public override void OnElementChanged (object sender, EventArgs args)
